Pressing Jump and Attack1 together is meant to register as one combined press, but the player's input never reports it. Nothing runs the existing check, and as written it would put the result on an older frame whenever the two presses are a frame or two apart, so normal play would miss it.

Make the combined press work: it should show on the frame where the second button goes down, in either order, within the existing three-frame tolerance, and once per pair of presses. Individual button, release and dash results must stay as they are.

The combined Jump and Attack1 press is half-built. CharacterInput already carries MultiPress_Attack1_Jump_PressedThisFrame, a method exists to fill it, and a public constant describes its tolerance. But CheckForSpecialCommandsAndAddThem, which decorates each new frame, runs only the press pass, the release pass and the easy dash. The multi press pass has no place in that sequence, so the flag keeps its default value of false whatever the player does.

Simply calling the method is not enough, because it writes its answer to the wrong place. It uses one index variable for both the search and the final assignment. When the partner press is found in slot 1 or slot 2, the loop breaks there and the flag goes onto that older slot. Slot 0, the frame just built, is left without it.

That matters because of how the buffer is read. GetCharacterInput returns the slot at inputLagFrames, and with zero lag that is slot 0. The game's jump, dash and stance states fetch their input through that call. A flag written to slot 1 at zero lag lands on a frame that has already been handed out, and as frames only move to higher slots, it never comes back to slot 0.

Take Jump going down on frame 100 and Attack1 on frame 101. On frame 101 the present method skips its first block, since Jump is not newly pressed, and enters the second. Index 0 fails because JumpPressedThisFrame is false there, index 1 matches, and true goes to slot 1, which is frame 100. Frame 101 still says false. Under the new logic Attack1 counts as found from slot 0, Jump is found in slot 1, and frame 101 itself gets true.

There is a second fault when no partner exists. The loop then runs to its end with index equal to 3, and false is written to slot 3. Suppose both buttons go down on frame 100, both are let go, and Jump alone goes down again on frame 103. Frame 100 sits in slot 3 by then, and its correct true would be overwritten with false. Any reader running three or more frames behind would then miss a genuine combined press.

The rule I want is that the later of the two presses completes the pair, and the frame on which it happens carries the flag. At that moment the later press is in slot 0 by definition, so the assignment can always target slot 0. Each frame is then settled when it is built and simply travels through the buffer. A reader with lag sees the combined press exactly as many frames late as everything else on that frame.

I considered keeping the two mirrored blocks and only fixing the final write. That would work for the simple case, but the blocks differ only in which button is the partner, and any further rule would have to be stated twice. A single pass that begins with what slot 0 contains and then collects whichever press is missing covers both orders. It needs at least one fresh press in slot 0 to begin, so holding both buttons down does not raise the flag again on every frame.

Once the pass runs every frame, repetition becomes a real question. Say both buttons go down on frame 200, Jump is released on 201 and goes down again on 202 while Attack1 stays held. On frame 202 the old Attack1 press is still in slot 2, inside the window, so a plain search would report a second combined press from a single Attack1 press. The present search accepts that match too. I want one report per pair.

The buffer already holds what I need to prevent that. If a slot in the window carries the multi press flag, the presses at that slot and older belong to a pair that has been reported. The search therefore stops at such a slot before looking at its presses. In the example, slot 1 has nothing, slot 2 is flagged, the search ends without an Attack1 press, and frame 202 gets false. No extra field is needed to remember what has been used.

The tolerance should come from MULTI_BUTTON_PRESSES_TOLERANCE_FRAMES instead of the literal 3 in both loops. Its value is also 3, so the window keeps its width: the current frame plus the two before it. It is easy to read the name as allowing a gap of three frames, so I want a comment that states the meaning. With Attack1 on frame 100, Jump on frame 102 completes the pair and Jump on frame 103 does not.

I am keeping the matching based on presses alone and not requiring the earlier button to be still down. The present test also asks for Jump or Attack1 to be true in the matched slot, but the pressed flag only makes sense on a frame where the button is down, so that half adds nothing. Demanding that both are still held would reject a very quick tap on the first button, and the existing rule does not ask for it.

Order inside the special command sequence is important. The new pass reads JumpPressedThisFrame and Attack1PressedThisFrame from slot 0, so it has to follow CheckForButtonPresses, and I put it directly after. It writes one flag and nothing else, so the individual press flags, the release counts and the easy dash keep their results. One consequence is that the first button's own press is still delivered before the pair is complete. Whether a character state should cancel a jump that has just begun is a decision for that state, and any code already testing this flag will start to see true, which still has to be checked on the gameplay side.

Pausing deserves a word. While updates are paused a zeroed input goes into slot 0, so on the first frame afterwards any held button looks newly pressed. With Jump and Attack1 both held through the pause, both press flags come up together and the combined flag follows. I consider that consistent: suppressing it would mean reporting two simultaneous presses while denying that they are a pair. The comment there should mention it, and the description of GetCharacterInput should say on which frame the flag appears.

Tests should cover both buttons on the same frame, each order with a gap of one and of two frames, and a gap of three that must give false. They should also hold both buttons for several frames and expect a single true, repeat the frame 202 case, and read the first case with some input lag to confirm the flag arrives with its own frame. Driving these needs control over the joypad state, which probably means some way of feeding input that does not depend on a physical pad, so I leave that as separate work.

@@ -30,6 +30,10 @@
         public const int MAXIMUMNUMBEROF_EASYDASH_EXECUTIONFRAMES = 60;
         public const int MAXIMUMNUMBEROF_BACKFORWARD_EXECUTIONFRAMES = 60;
 
+        /// <summary>
+        /// Number of frames searched for the two halves of a multi press, counting the current one.
+        /// With 3, the second button may go down at most 2 frames after the first.
+        /// </summary>
         public const int MULTI_BUTTON_PRESSES_TOLERANCE_FRAMES = 3;
 
         /// <summary>
@@ -124,8 +128,9 @@
 
         private void AddNewCurrentStateInputBufferItem()
         {
-            // While character updates are paused, a zeroed input is stored, so after the pause the
-            // first held button counts as a fresh press.
+            // While character updates are paused, a zeroed input is stored, so after the pause any
+            // held button counts as a fresh press. Jump and Attack1 both held through the pause
+            // therefore count as a multi press as well.
             if (GameWorld.World.PausedCharacterUpdate == false)
             {
                 // decode the joypad state, which will place all the analouge and button values into the first buffer item
@@ -265,51 +270,65 @@
         }
 
         /// <summary>
-        /// Press flags must be set before anything reads them; the release pass and the easy dash
-        /// only read buffered axes and buttons.
+        /// Press flags must be set before anything reads them, so the multi press pass comes after
+        /// the button presses; the release pass and the easy dash only read buffered axes and
+        /// buttons.
         /// </summary>
         private void CheckForSpecialCommandsAndAddThem()
         {
             CheckForButtonPresses();
+            CheckForMultiButtonPresses();
             CheckForButtonRelease();
 
             CheckForEasyDashCommands();
         }
 
         /// <summary>
-        /// Looks for Jump and Attack1 both pressed within three frames of each other.
+        /// Flags the current frame when it completes a Jump and Attack1 multi press: at least one
+        /// of the two buttons goes down now, and the other goes down now or up to
+        /// MULTI_BUTTON_PRESSES_TOLERANCE_FRAMES - 1 frames earlier. The order does not matter.
         /// </summary>
         private void CheckForMultiButtonPresses()
         {
-            int index = 0;
+            bool jump_pressfound = inputBuffer[0].JumpPressedThisFrame;
+            bool attack1_pressfound = inputBuffer[0].Attack1PressedThisFrame;
             bool is_press = false;
 
-            if (inputBuffer[0].JumpPressedThisFrame)
-            {
-                for (index = 0; index < 3; index++)
-                {
-                    if (inputBuffer[index].Attack1 == true && inputBuffer[index].Attack1PressedThisFrame == true)
-                    {
-                        is_press = true;
+            // Only a fresh press can complete the pair, so holding both buttons does not repeat
+            // the flag on every frame.
+            if (jump_pressfound == true || attack1_pressfound == true)
+            {
+                // look back through the older frames for whichever press is still missing
+                for (int index = 1; index < MULTI_BUTTON_PRESSES_TOLERANCE_FRAMES; index++)
+                {
+                    if (jump_pressfound == true && attack1_pressfound == true)
+                    {
                         break;
                     }
-                }
-            }
-
-            if (inputBuffer[0].Attack1PressedThisFrame)
-            {
-                for (index = 0; index < 3; index++)
-                {
-                    if (inputBuffer[index].Jump == true && inputBuffer[index].JumpPressedThisFrame == true)
-                    {
-                        is_press = true;
+
+                    // Presses at or before an already flagged frame belong to that multi press, and
+                    // must not be paired a second time.
+                    if (inputBuffer[index].MultiPress_Attack1_Jump_PressedThisFrame == true)
+                    {
                         break;
                     }
-                }
-            }
-            // index stays at the value where the loop ended, so the flag can land on an older slot
-            // rather than slot 0.
-            inputBuffer[index].MultiPress_Attack1_Jump_PressedThisFrame = is_press;
+
+                    if (inputBuffer[index].JumpPressedThisFrame == true)
+                    {
+                        jump_pressfound = true;
+                    }
+                    if (inputBuffer[index].Attack1PressedThisFrame == true)
+                    {
+                        attack1_pressfound = true;
+                    }
+                }
+
+                is_press = (jump_pressfound == true && attack1_pressfound == true);
+            }
+
+            // Always slot 0: older slots may already have been handed out by GetCharacterInput, so
+            // a flag written there could go unseen.
+            inputBuffer[0].MultiPress_Attack1_Jump_PressedThisFrame = is_press;
         }
 
         private void CheckForMultiButtonReleases()
@@ -744,7 +763,8 @@
 
         /// <summary>
         /// Returns the state from inputLagFrames frames ago; with zero lag that is the current
-        /// frame.
+        /// frame. A multi press is flagged on the frame of its later button press, so it arrives
+        /// together with that press at any lag.
         /// </summary>
         public CharacterInput GetCharacterInput()
         {
